NumberOfCopies on the mirror ability data, and on the reference to it, hands back whatever int the component holds. A mistyped negative count therefore reaches gameplay code as if it were a real number of copies. Reading the count through either type should never give less than zero, while counts of zero and above stay as they are. A negative count should also show up as a warning in the Unity log, without flooding it when the value is read often. The raw count on the component should remain readable as it is now.

The present NumberOfCopies on MirrorAbilityGameData is a plain forward of MirrorAbilityComponent.NumberOfCopies. Its own summary says so: the int is read straight from the component on every access and no range is enforced. The type allows negative values, but a number of copies cannot sensibly be below zero. The getter is the natural place to settle this, because it is the point where component data becomes the ability's answer to "how many copies".

The reference type has the same gap by a separate route. Its NumberOfCopies goes through its own MirrorAbilityComponent property, which is Data.MirrorAbilityComponent, and reads the count from there. It never touches the NumberOfCopies getter on the data class. If I correct only the data class, the same ability answers 0 when asked directly and a negative number when asked through a reference. So the reference has to ask Data.NumberOfCopies, which leaves one rule in one place.

A concrete case shows the difference. Suppose the component holds -2. Under the present lines both getters return -2, and nothing tells anyone that the data is wrong. Under the new lines both return 0, and the first read logs "MirrorAbilityGameData: NumberOfCopies is -2, which is below 0; 0 is used instead." With a component that holds 3, both getters return 3 today and still return 3, with no message.

I choose zero as the floor rather than one. Zero is the smallest count that means something, and a component that really holds 0 already yields 0 today. Raising the floor to one would turn a deliberate 0 into a copy, which changes valid data. Zero also invents no copy that the data never asked for. The comparison in the getter is copies >= MinimumNumberOfCopies, so 0 takes the normal path and does not trigger the warning.

I could throw on a negative count instead, but this code does not treat bad data that way. When the component is missing, linking substitutes MirrorAbilityComponent.Empty and carries on. A property read that throws in the middle of gameplay would be a harsher response to a typing mistake than the response to a missing component. Substituting a harmless value fits what is already here.

Correcting the value silently would hide the mistake from whoever maintains the data, so I want a warning as well. The getter may be read repeatedly, probably even every frame in some code, so one warning per read is not acceptable. A bool on the data object, m_negativeCopiesReported, limits this to one message. Since the reference delegates to the data object, several references to the same object share that flag and do not each repeat the warning.

The flag needs a reset, though. AssignComponentLinks can assign a different component to the same object, and that component may hold a different bad count. Clearing the flag at the end of linking means that the first bad read after each linking is reported again. The extra cost is at most one more message per relink, which seems fair for data that has just been linked anew.

I also consider checking the count inside AssignComponentLinks, which would report the problem earlier. The trouble is that this reads the component's count at a moment when nothing reads it today, and I would have to check that the component is fully populated by then. Reading it in the getter adds no such assumption, because the getter already performs exactly that read. The drawback is that a bad count which nobody reads stays unreported, and I accept that because it also does no harm.

The component's own value stays untouched. I do not write the corrected count back, because the component is probably what tools inspect, and overwriting its value would erase the evidence. The consequence is that code which reads MirrorAbilityComponent.NumberOfCopies directly still gets the negative number. I know that AbilityManager branches on whether its ability data is a MirrorAbilityGameData. Whether that branch then uses the getter or goes to the component still has to be checked. Nothing it can call changes its name or type, so it compiles as before.

The message has one limitation: it gives the raw count but not which ability is at fault. The reference has an ID, but the getter on the data object runs without any reference in hand, so it cannot rely on that. Unity normally attaches a stack trace to a warning, which at least points to the reading code, and the raw value helps to search the data. There is also no upper bound, because nothing in these lines suggests what a sensible maximum would be. The comments that describe plain forwarding have to change too, or they would contradict the getter.

A test should pin down the boundary on both types: -1 gives 0, 0 gives 0 and 1 gives 1, each read from the data object and through a reference to it. It should check that two reads of a negative count log one warning, that a read of 0 logs none, and that linking again allows one more warning. Finally, it should assert that MirrorAbilityComponent.NumberOfCopies still returns the raw negative count after the getter has been read.

@@ -1,9 +1,12 @@
 /*
- * Extends the generic ability data with a MirrorAbilityComponent whose NumberOfCopies is
- * forwarded, plus a serializable reference that resolves the object by ID. Component linking falls
- * back to the component's Empty when the object has no such component. The reference falls back to
- * MirrorAbilityGameData.Empty when the ID lookup fails. Together the two fallbacks keep the
- * forwarding getters from reading through null.
+ * Extends the generic ability data with a MirrorAbilityComponent whose NumberOfCopies is exposed
+ * with negative counts read as zero, plus a serializable reference that resolves the object by ID.
+ * Component linking falls back to the component's Empty when the object has no such component. The
+ * reference falls back to MirrorAbilityGameData.Empty when the ID lookup fails. Together the two
+ * fallbacks keep the getters from reading through null.
+ *
+ * A negative count is a mistake in the data. Both NumberOfCopies getters keep it from callers, and
+ * the first such read after linking logs a warning. The component itself keeps the raw count.
  */
 using System;
 using Onyx;
@@ -16,7 +19,13 @@
         public const string DataTypeID = "8c7ee6d7-1f27-4fd8-b6a0-2ecd00dc87c0";
         public const string BundleName = "abilities";
 
+        // Zero copies is the smallest count that makes sense; anything lower is bad data.
+        private const int MinimumNumberOfCopies = 0;
+
         private static MirrorAbilityGameData s_empty;
+
+        // Set once a negative count has been logged, so that repeated reads do not flood the log.
+        private bool m_negativeCopiesReported;
 
         public static MirrorAbilityGameData Empty
         {
@@ -34,10 +43,21 @@
         public MirrorAbilityComponent MirrorAbilityComponent { get; private set; }
 
         /// <summary>
-        /// An int read straight from the component on every access; no range is enforced here, so
-        /// any bound on the count lies with the component or its callers.
+        /// The component's count, read on every access, with a negative count returned as zero. No
+        /// upper bound is enforced here, so any such bound lies with the component or its callers.
         /// </summary>
-        public int NumberOfCopies => MirrorAbilityComponent.NumberOfCopies;
+        public int NumberOfCopies
+        {
+            get
+            {
+                int copies = MirrorAbilityComponent.NumberOfCopies;
+                if (copies >= MinimumNumberOfCopies)
+                    return copies;
+
+                ReportNegativeCopies(copies);
+                return MinimumNumberOfCopies;
+            }
+        }
 
         public override void AssignComponentLinks()
         {
@@ -45,6 +65,19 @@
             MirrorAbilityComponent = GetComponent(typeof(MirrorAbilityComponent)) as MirrorAbilityComponent;
             if (MirrorAbilityComponent == null)
                 MirrorAbilityComponent = MirrorAbilityComponent.Empty;
+
+            // The newly linked component may hold a different count, so let it be reported again.
+            m_negativeCopiesReported = false;
+        }
+
+        private void ReportNegativeCopies(int copies)
+        {
+            if (m_negativeCopiesReported)
+                return;
+
+            m_negativeCopiesReported = true;
+            UnityEngine.Debug.LogWarning("MirrorAbilityGameData: NumberOfCopies is " + copies +
+                ", which is below " + MinimumNumberOfCopies + "; " + MinimumNumberOfCopies + " is used instead.");
         }
     }
 
@@ -98,6 +131,10 @@
         public ProgressionUnlockableComponent ProgressionUnlockableComponent => Data.ProgressionUnlockableComponent;
         public MirrorAbilityComponent MirrorAbilityComponent => Data.MirrorAbilityComponent;
 
-        public int NumberOfCopies => MirrorAbilityComponent.NumberOfCopies;
+        /// <summary>
+        /// Reads the count through Data rather than the component, so that a negative count is
+        /// returned as zero here as well.
+        /// </summary>
+        public int NumberOfCopies => Data.NumberOfCopies;
     }
 }
